The failed screen is tested only for a lost player's level. A lost story level and a lost editor test run are never checked. A lost story run could wrongly pay the reward, count a clear or keep a record, and a lost test run could send requests like a real one. Either mistake would go unnoticed. The won cases already cover all three run modes, and losses should match them. The lost player's-level test should also check that the clear count stays at zero and that no record appears after a second loss.

Today the only test of a loss is FailedScreenShowsTheTimeAndRetriesOrGoesBack. It plays a player's level through the Gaming branch of Play and calls End(host, false). It then checks that the finish panel is hidden, that the failed panel shows the clock, and that the level has no record. After that it retries, which takes the fee, and it loses again before going back. It keeps the failed-panel path in a local const P, so no other test can reach that path without copying the string. The three wins each have a test: a player's level, a story level and a test run. A loss exists only for the player's level.

That gap matters because End routes both outcomes through the same Display call, and the outcome is what selects the screen. If the bool reached a story or test run wrongly, a lost story level could pay its first-clear 10, raise officialNum or levelPassed, or store a record. A lost test run could talk to the server. The existing win tests would pass in all of those cases.

I am moving the failed-panel prefix up beside D, F and Tip as a class-level const named Lost, pointing at Canvas_LevelFinish/UIPanelLevelFailed/. The existing failed test then uses it in place of its local P, and the doc comment on the prefixes lists it. I considered copying the literal into each new test instead. That would repeat one more path across tests when the details and finish panels already have a shared prefix.

The first new test is FailedStoryLevelPaysAndCountsNothing. A fresh guest plays story level 1 through the adventure list and loses. The failed panel must be active, the finish panel hidden and the clock shown as in the Gaming case. The triple (officialNum, levelPassed, money_one) must be (0, 0, 0), and Store.Levels[1].Records must hold nothing with the user's uid. Under the won story test the same triple reads (1, 1, 10) after the first clear. That shows the zero really is the guest's starting state and not a value that never moves. The retry button keeps the run in GameStatus.Story. It gets the same three-second wait the story replay uses, since the story path reloads the scene. A win after that retry must still count as the first clear: goFirst shows and the triple becomes (1, 1, 10). So a loss must not use up the first-clear reward.

The second new test is FailedTestRunReportsNothing, modelled on FinishedTestRunReportsNothing. It takes the server's Received count before Play(host, 102, GameStatus.Test), loses, and checks that the failed panel is active and the count is unchanged. Level 102 is the seeded level nobody cleared, so its Records must also stay empty. I do not check the time text here. The won test run shows an empty time, and nothing pins down what the failed panel does for a test run, so a guess there would make the test brittle.

In the existing failed test I add two checks. Me.Info.levelPassed must be 0 right after the first loss. After the second loss, before btn_backMain is clicked, level.Records must still be empty. The first check catches a loss counted as a clear. The second catches a record written on a retried run, which the current single Assert.Empty after the first loss cannot see.

Examples. Under the present tests, a story loss that paid 10 crystals would pass everything, because no test loses a story level. Under the new test it reads (0, 0, 10) and fails against (0, 0, 0). A test-run loss that sent one request would take Received.Count from before to before + 1. Only the new test compares the two.

None of these changes touch the helpers Play, End or Rows, and no check is loosened. The seeded levels 100 and 101 are not used. Level 102 is only read, and story level 1 gets a clear only in the story test, on a freshly signed-in user whose own record is the one looked up.

@@ -19,10 +19,11 @@
 {
     /// <summary>
     /// Path prefixes: D for the level details panel, F for the new finish panel on the level-finish
-    /// canvas, and Tip for the shared dialog text.
+    /// canvas, Lost for the failed panel on the same canvas, and Tip for the shared dialog text.
     /// </summary>
     const string D = "Canvas_newMain/XUIPanelLevelDetails/";
     const string F = "Canvas_LevelFinish/XUIPanelLevelFinish/";
+    const string Lost = "Canvas_LevelFinish/UIPanelLevelFailed/";
     const string Tip = "Canvas_Tips/dialog/textMessage";
 
     static GameServer.Store Store { get { return World.Server.Store; } }
@@ -658,22 +659,61 @@
         var level = NewLevel(2000);
         Play(host, level.Vo.levelId, GameStatus.Gaming);
         End(host, false);
-        const string P = "Canvas_LevelFinish/UIPanelLevelFailed/";
-        // A loss shows the failed panel rather than the finish panel and stores no record.
+        // A loss shows the failed panel rather than the finish panel, stores no record and counts
+        // no clear.
         Assert.False(Active("Canvas_LevelFinish/XUIPanelLevelFinish"));
-        Assert.Equal(Clock((int)InitGame.Instance.gameTime), World.Text(P + "uITextTiem"));
+        Assert.Equal(Clock((int)InitGame.Instance.gameTime), World.Text(Lost + "uITextTiem"));
         Assert.Empty(level.Records);
-
-        host.Execute("click " + P + "button");
+        Assert.Equal(0, Me.Info.levelPassed);
+
+        host.Execute("click " + Lost + "button");
         host.Wait(0.3f);
         Assert.Equal("EditScene", Engine.ActiveScene);
         Assert.False(Active("Canvas_LevelFinish"));
         Assert.Equal(200, Me.Info.money_one);
-        // After a second loss, the back button returns to the main scene.
+        // After a second loss there is still no record, and the back button returns to the main scene.
         End(host, false);
-        host.Execute("click " + P + "btn_backMain");
+        Assert.Empty(level.Records);
+        host.Execute("click " + Lost + "btn_backMain");
         host.Wait(0.1f);
         Assert.Equal("Main", Engine.ActiveScene);
+        NoErrors(host);
+    }
+
+    [Fact] // L36, a story level
+    public void FailedStoryLevelPaysAndCountsNothing()
+    {
+        var host = World.SignIn();
+        Play(host, 1, GameStatus.Story);
+        End(host, false);
+        // A lost story run shows the failed panel, pays no reward and stores no record of the user.
+        Assert.True(Active("Canvas_LevelFinish/UIPanelLevelFailed"));
+        Assert.False(Active("Canvas_LevelFinish/XUIPanelLevelFinish"));
+        Assert.Equal(Clock((int)InitGame.Instance.gameTime), World.Text(Lost + "uITextTiem"));
+        Assert.Equal((0, 0, 0), (Me.Info.officialNum, Me.Info.levelPassed, Me.Info.money_one));
+        Assert.DoesNotContain(Store.Levels[1].Records, r => r.Uid == XUserInfoManager.XUserInfo.id);
+
+        // Retrying stays a story run, and a win after it is still the first clear with its reward.
+        host.Execute("click " + Lost + "button");
+        host.Wait(3f);
+        Assert.Equal(GameStatus.Story, GameCenter.Instance.GameStatus);
+        End(host, true);
+        Assert.True(Active(F + "goFirst"));
+        Assert.Equal((1, 1, 10), (Me.Info.officialNum, Me.Info.levelPassed, Me.Info.money_one));
+        NoErrors(host);
+    }
+
+    [Fact] // L36, a test run of the editor reports nothing
+    public void FailedTestRunReportsNothing()
+    {
+        var host = World.SignIn();
+        // Request count before the run; a lost test run must send no requests either.
+        int before = World.Server.Received.Count;
+        Play(host, 102, GameStatus.Test);
+        End(host, false);
+        Assert.True(Active("Canvas_LevelFinish/UIPanelLevelFailed"));
+        Assert.Equal(before, World.Server.Received.Count);
+        Assert.Empty(Store.Levels[102].Records);
         NoErrors(host);
     }
 
